When a narration is edited, the dialog checks only that the text is not blank. A user can therefore change one narration to the exact text of another and save it, although adding that same text as a new narration is refused. Editing should refuse text that another narration in the supplied list already has, show the same message as adding does, and keep the form open for correction. Saving a narration whose text has not changed must still work, as must correcting only its letter case. Forms opened without a list should save edits as they do today.

The dialog has two ways to save, and they do not enforce the same rule. AddChangeRequest runs the text through CompileSQL, rejects a blank, and then selects from the first table of oDsCopyCRNL on the trimmed REQ_NARRATION. If any row comes back, it shows M_7894 and returns focus to the text box. fChangeRequestUpdation has only the blank test. After that it converts REQ_ID and goes straight to the UPDATE, so a duplicate that cannot be added can still be produced by editing.

The list needed for the check is already there. frmChangeReqNarrList passes oDsCopyCRNL to the constructor for "EDIT" just as it does for "ADD", so the data arrives and the edit path simply never looks at it. No new query and no change to the caller is needed, and that settles where the fix belongs.

Take a list with REQ_ID 3 holding "Client comments" and REQ_ID 7 holding "Design change". The user opens row 7, types "Client comments" and presses OK. Under the present lines the text is not blank, 7 converts cleanly, the UPDATE runs against REQ_ID 7, and if it succeeds M_4371 confirms it and the form closes. Two rows now read the same. Under the new lines the select returns row 3, whose id is not 7, so M_7894 appears, the text box gets focus, iRetValue stays at -1 and the dialog remains open.

Copying the condition from the add path into the edit path would be wrong, because the row being edited is probably in the list as well. DataTable.Select compares strings without regard to case unless the table is told otherwise. Correcting "design change" to "Design change" on row 7 would then match row 7 itself and be refused. The check has to know which row is being edited and skip it by REQ_ID, so I give the shared check an id parameter.

That shared check is NarrationIsFree. It uses the same select expression as the add path does today, walks the matches, and on the first one that is not the caller's own row it shows the message, sets focus and returns false. The add path passes an empty id, which skips nothing, so any match refuses the text exactly as the Length test does now. Keeping the filter expression rather than rewriting the comparison in C# matters here: a plain string comparison would treat case and trailing blanks differently, and adding would quietly start accepting or refusing other texts.

Because the add path still calls the check inside its own try block, an add form built without a list still throws on Tables[0], as the comment on oDsCopyCRNL describes. I leave that alone. Letting such a form insert without any check would be a different decision, and it is not what is wanted here.

The edit path has to be more tolerant. An edit built with the three-argument constructor has an empty DataSet, and today it saves without trouble. If it went directly to Tables[0] it would throw, be caught and close without saving. EditedNarrationIsFree therefore lets the text pass when there is no DataSet, no table in it, or when the table lacks REQ_ID or REQ_NARRATION. In those cases there is nothing to compare against, and the edit goes on to the UPDATE.

There is one more case where refusing would be a step backwards. Since edits have never been checked, some tables probably already contain pairs with the same narration. If rows 3 and 7 both hold "Client comments" and the user opens row 7 and presses OK without touching the text, the present code saves it harmlessly. A bare check would find row 3 and trap the user over something they did not do. So text that equals the caller's row after trimming is accepted first. A user who wants to resolve the pair can still type something new, and that new text is checked.

The order inside fChangeRequestUpdation matters too. The blank test stays first with its own message call. The conversion of REQ_ID also stays ahead of the duplicate check, so a non-numeric id is still caught below and reported as it is now, before any question of duplicates comes up. The converted number is also what the check uses as the row's own id, compared as text with the trimmed REQ_ID of each listed row.

The body of the update is nested deeply already: a failed ExecuteSQL on one side, and on the other an inner try for the row and a further test on the code. Wrapping all of that in one more condition would make it hard to follow. I move it into UpdateChangeNarration, which takes the id and a ref result and so mirrors the way the add path hands its work to InsertChangeNarration. The SQL text, the messages and the write to the caller's row, AcceptChanges included, keep their content and order. Exceptions from ExecuteSQL still reach the catch in fChangeRequestUpdation, because the new method catches only around the row update.

While moving it I straighten one oddity. A failed UPDATE currently sets iRetValue to 1, which elsewhere means success, although its own comment calls it an error. The closing test treats 1 and 2 alike, and the value is local, so setting 2 closes the form just as before and nobody outside can tell the difference. With early returns on the two failures, the confirmation M_4371 needs no condition of its own.

Both paths now compile the text into the sChangeNarration field. The add path uses that field already, so NarrationIsFree and UpdateChangeNarration can read it without an extra argument, and the local sMessage in the edit path goes away along with the SQL arrays that move out. fChangeRequestUpdation remains public with no parameters, so anything that calls it still compiles. The comments that describe the edit path and the list need updating, since both now take part in the duplicate check.

One thing still has to be checked in the calling form: whether oDsCopyCRNL is refreshed after each save. If it is not, a text that was freed by an earlier edit could be refused while the old list is in use, and a newly saved one could be missed. The add path already depends on the list in the same way, so this brings no new kind of dependency, but it now matters for edits as well. The check is also only as good as the list, and a narration added by someone else in the meantime would pass.

Tests should pin down the edit path with a two-row list. Changing row 7 to the text of row 3 must show the duplicate message, issue no UPDATE and leave the form open. A change of case only on row 7 must save. Row 7 saved unchanged while row 3 has the same text must save as well. An edit built without a list must still reach the UPDATE. On the add side, one case with a listed text and one with a new text are enough to show that the shared check behaves as the old condition did.

@@ -3,8 +3,9 @@
  * CHG_REQ_NARR_MSTR or updating an existing row, chosen by the action string passed to the
  * constructor. On load the text box is filled from the caller's DataRow, and the form is then
  * localised and passed to a CWEIManager. OK dispatches on the action: "ADD" rejects blank text and
- * text already in the supplied narration list, gets a new id and inserts, while "EDIT" updates by
- * the row's REQ_ID. After a successful write the caller's DataRow receives the id and trimmed
+ * text already in the supplied narration list, gets a new id and inserts, while "EDIT" rejects
+ * blank text and changed text that another row of the list already has, and updates by the row's
+ * REQ_ID. After a successful write the caller's DataRow receives the id and trimmed
  * text, which is how results reach the caller, and the form closes on success or on an error code.
  */
 using System;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Starts as an empty DataSet and is replaced only by the four-argument constructor; the
         /// ADD path reads its first table for the duplicate check, so an ADD form built without the
-        /// list throws there, is caught and closes with code 2.
+        /// list throws there, is caught and closes with code 2. The EDIT path checks changed text
+        /// against the same table, but saves without that check when there is no list.
         /// </summary>
         private DataSet oDsCopyCRNL = new DataSet();
         private string[] sSql = new string[1];
@@ -148,12 +150,7 @@
                     MessageBox.Show(oTools.GetMessage((MsgManager.GetMessage("M_2965")), 1100190, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtChangeNarration.Focus();
                 }
-                else if ((oDsCopyCRNL.Tables[0].Select("TRIM(REQ_NARRATION)= '" + sChangeNarration + "'")).Length != 0)
-                {
-                    MessageBox.Show(oTools.GetMessage((MsgManager.GetMessage("M_7894")), 1100190, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtChangeNarration.Focus();
-                }
-                else
+                else if (NarrationIsFree(""))
                 {
                     // iRet is passed by reference, so InsertChangeNarration writes the
                     // close-or-stay code straight into the field tested below.
@@ -182,6 +179,45 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Duplicate check shared by ADD and EDIT: looks for sChangeNarration in the supplied list
+        /// and, on a match, shows the message and returns false. The row whose REQ_ID is sOwnID is
+        /// skipped; ADD passes an empty sOwnID, so there every match counts.
+        /// </summary>
+        private bool NarrationIsFree(string sOwnID)
+        {
+            foreach (DataRow drListed in oDsCopyCRNL.Tables[0].Select("TRIM(REQ_NARRATION)= '" + sChangeNarration + "'"))
+            {
+                if (sOwnID == "" || drListed["REQ_ID"].ToString().Trim() != sOwnID)
+                {
+                    MessageBox.Show(oTools.GetMessage((MsgManager.GetMessage("M_7894")), 1100190, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtChangeNarration.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// EDIT form of the duplicate check. Unchanged text always passes, so a row that already
+        /// shares its narration with another can still be saved as it is; any text passes when
+        /// the form has no list to compare with.
+        /// </summary>
+        private bool EditedNarrationIsFree(int iOwnID)
+        {
+            if (txtChangeNarration.Text.ToString().Trim() == drChangeNarr["REQ_NARRATION"].ToString().Trim())
+            {
+                return true;
+            }
+            if (oDsCopyCRNL == null || oDsCopyCRNL.Tables.Count == 0
+                || !oDsCopyCRNL.Tables[0].Columns.Contains("REQ_ID")
+                || !oDsCopyCRNL.Tables[0].Columns.Contains("REQ_NARRATION"))
+            {
+                return true;
+            }
+            return NarrationIsFree(iOwnID.ToString());
         }
 
         /// <summary>
@@ -297,19 +333,16 @@
             return iRetValue;
         }
         /// <summary>
-        /// EDIT path: a blank narration shows a message and leaves iRetValue at -1 so the form
-        /// stays open; otherwise the row is updated by its existing REQ_ID.
+        /// EDIT path: a blank narration, or one that another row of the list already has, shows a
+        /// message and leaves iRetValue at -1 so the form stays open; otherwise the row is updated
+        /// by its existing REQ_ID.
         /// </summary>
         public void fChangeRequestUpdation()
         {
             int iRetValue = -1;
-            string sErrorDescription = "";
-            string sMessage = "";
             int iChgRequestID;
-            string[] sSql1 = new string[1];
-            string[] sResult = new string[1];
-            sMessage = oTools.CompileSQL(txtChangeNarration.Text.ToString().Trim());
-            if (sMessage == "")
+            sChangeNarration = oTools.CompileSQL(txtChangeNarration.Text.ToString().Trim());
+            if (sChangeNarration == "")
             {
                 MessageBox.Show(MsgManager.GetMessage("M_2965"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtChangeNarration.Focus();
@@ -322,37 +355,10 @@
                     // A REQ_ID that is not numeric throws here, is caught below, and closes the
                     // form with code 2.
                     iChgRequestID = Convert.ToInt32(drChangeNarr["REQ_ID"].ToString().Trim());
-                    sSql1[0] = "Update CHG_REQ_NARR_MSTR set  REQ_NARRATION =  N'" + sMessage + "'  where REQ_ID=" + iChgRequestID.ToString();
-                    iRetValue = oTools.ExecuteSQL(oTools.Native, sSql1, ref sResult, ref sErrorDescription);
-
-                    if (iRetValue != 1)
+                    // A refused duplicate leaves iRetValue at -1, so the form stays open.
+                    if (EditedNarrationIsFree(iChgRequestID))
                     {
-                        MessageBox.Show(sErrorDescription, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        // A failed update sets 1 rather than 2, so it still closes the form
-                        // through the check at the end.
-                        iRetValue = 1;//error
-                    }
-                    else
-                    {
-                        try
-                        {
-                            drChangeNarr["REQ_NARRATION"] = txtChangeNarration.Text.ToString().Trim();
-                            drChangeNarr["REQ_ID"] = iChgRequestID;
-                            // AcceptChanges marks the caller's row as unchanged, so the caller's
-                            // DataSet does not see the edit as a pending modification.
-                            drChangeNarr.AcceptChanges();
-                        }
-                        catch
-                        {
-                            MessageBox.Show(MsgManager.GetMessage("M_3661"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            iRetValue = 2;//error
-                        }
-                        // Only when the row update succeeded is the confirmation shown; iRetValue
-                        // is still 1 from ExecuteSQL, so the form then closes.
-                        if (iRetValue != 2)
-                        {
-                            MessageBox.Show(MsgManager.GetMessage("M_4371"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        UpdateChangeNarration(iChgRequestID, ref iRetValue);
                     }
                 }
                 catch (Exception exp)
@@ -376,6 +382,42 @@
             }
 
 
+        }
+        /// <summary>
+        /// Writes sChangeNarration to the row with the given REQ_ID and then to the caller's
+        /// DataRow. iSucc becomes 1 on success and 2 on error; an exception from ExecuteSQL is
+        /// left to fChangeRequestUpdation.
+        /// </summary>
+        private void UpdateChangeNarration(int iChgRequestID, ref int iSucc)
+        {
+            string sErrorDescription = "";
+            string[] sSqlUp = new string[1];
+            string[] sResult = new string[1];
+
+            sSqlUp[0] = "Update CHG_REQ_NARR_MSTR set  REQ_NARRATION =  N'" + sChangeNarration + "'  where REQ_ID=" + iChgRequestID.ToString();
+            iSucc = oTools.ExecuteSQL(oTools.Native, sSqlUp, ref sResult, ref sErrorDescription);
+            if (iSucc != 1)
+            {
+                MessageBox.Show(sErrorDescription, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                iSucc = 2; //error
+                return;
+            }
+
+            try
+            {
+                drChangeNarr["REQ_NARRATION"] = txtChangeNarration.Text.ToString().Trim();
+                drChangeNarr["REQ_ID"] = iChgRequestID;
+                // AcceptChanges marks the caller's row as unchanged, so the caller's DataSet does
+                // not see the edit as a pending modification.
+                drChangeNarr.AcceptChanges();
+            }
+            catch
+            {
+                MessageBox.Show(MsgManager.GetMessage("M_3661"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                iSucc = 2; //error
+                return;
+            }
+            MessageBox.Show(MsgManager.GetMessage("M_4371"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
